The toolbar has one "fit" zoom. It always scales the console so the whole surface fits inside the viewer. On a wide or tall layout that leaves the controls small, and users cannot fill just the width or just the height and then pan. There is also no way to return to the unscaled view after zooming in or out several times. Instead, users have to step back with zoom out and guess.

Add toolbar zoom commands for fit to width, fit to height and reset to unscaled, alongside the existing fit-to-panel. Each one leaves zoom mode first, as the current toolbar commands do.

Today the fit command works in two steps. vOnZoomPanelCommand turns zoom mode off and then calls vZoomToPanel. That method divides the viewer's ActualWidth and ActualHeight by the content's ActualWidth and ActualHeight. It passes the smaller ratio to m_cPanAndZoomViewer.vZoomTo, anchored at 0,0. The only other toolbar zoom actions are vOnZoomInCommand and vOnZoomOutCommand. They step the scale by the shared factors on CVirtualConsoleInterface around a point one tenth of the way into the content. So a user can either fit the whole surface or nudge the scale in fixed steps. Nothing targets a single dimension, and nothing returns to a known scale.

The cause is that vZoomToPanel already computes both ratios but hard-codes the choice between them. It always takes Math.Min. Fit to width and fit to height are the same computation with a different choice. So the natural move is to give vZoomToPanel a parameter saying which ratio to use, rather than writing three near-copies of the method. I add a small private nested enum for that choice. It covers fitting the whole panel, fitting the width, fitting the height, and an unscaled reset at a scale of 1. It stays private because only this class chooses the fit. The view reaches the feature through public command methods, as it does for the existing zoom commands.

I considered a different approach for the reset. I could derive it from the zoom in and zoom out factors, for example by counting steps. That would depend on the viewer's internal scale, which this class never reads. Passing 1.0 to vZoomTo with the same 0,0 anchor that vZoomToPanel already uses is simpler. It is also consistent with how the fit ratios are applied. Because vZoomToPanel hands raw viewer-over-content ratios to vZoomTo, a value of 1 is probably the content at its laid-out size. That is what a reset should mean.

The existing fit-to-panel behaviour must not change. vOnZoomPanelCommand keeps its shape and only passes the panel choice, and the default branch still computes Math.Min of the two ratios. The doc comment's example still holds. A 1000x600 viewer with 2000x800 content gives a width ratio of 0.5 and a height ratio of 0.75. Fit to panel still zooms to 0.5, both today and after the change. For the same sizes, fit to width zooms to 0.5 and fit to height to 0.75.

A second example shows where the new options matter. Take a 1000x600 viewer and 500x1200 content. The width ratio is 2 and the height ratio is 0.5. Today the only fit gives 0.5, a narrow strip down the middle of a wide viewer. With fit to width, the scale becomes 2, the surface fills the viewer horizontally, and the user pans vertically with the existing Ctrl-drag handling. Fit to height gives 0.5, the same as the panel fit in this case.

Edge cases come from the division. The current comment notes that a zero content width gives an infinite width ratio, and Math.Min then falls back to the height ratio. For the panel fit I leave that exactly as it is, including what happens when both ratios are infinite. Fit to width has no such fallback, though. An infinite or NaN width ratio would be handed straight to vZoomTo as a scale. So in the width and height branches I check the chosen ratio with double.IsInfinity and double.IsNaN. If it is not finite, the method returns without zooming and the current scale stays. Zero over zero gives NaN, so NaN needs that check too, not only infinity.

The new command methods follow the pattern of vOnZoomInCommand and vOnZoomOutCommand rather than that of vOnZoomPanelCommand. Each first sets ZoomMode to false. Through the setter, that restores the arrow cursor and unchecks the mode toggle, so a later click is not taken as a zoom click. Each then checks m_cPanAndZoomViewer for null before acting, as the step commands do. The viewer is only cached in OnViewAttached, and a command bound in the view could fire before that. I leave vOnZoomPanelCommand without that check because its current behaviour is not part of this request.

I name the public methods in the style the toolbar already uses: vOnZoomPanelWidthCommand, vOnZoomPanelHeightCommand and vOnZoomResetCommand. Caliburn.Micro probably binds the view to these methods by name, as it does for vOnZoomPanelCommand. So the toolbar markup needs matching buttons before users can reach the new options. That markup lives with the view, not here. Nothing else changes: CAppBootstrapper still resolves the view model through the kernel, and the singleton binding in VirtualBinding is untouched. The constructor signature is unchanged.

The doc comment on vZoomToPanel currently describes only the Math.Min behaviour. It has to describe the choice now and keep the worked example. I extend it with the width and height results for the same sizes. It also has to say that a non-finite ratio is not applied for the single-dimension fits, while the panel fit keeps its fallback through Math.Min. The enum gets a short comment saying what each value does. The comment above vOnZoomPanelCommand, about toolbar commands leaving zoom mode first, stays true for all four commands, so it needs no change.

A test should pin down several things. Fit to panel on the 1000x600 viewer with 2000x800 content still calls vZoomTo with 0.5 at 0,0. Fit to width and fit to height call it with 0.5 and 0.75 respectively. Reset calls it with 1.0. With zero content width, fit to width makes no vZoomTo call, while fit to panel still uses the height ratio. Every new command should also leave ZoomMode false and IsModeChecked false, even when zoom mode was on beforehand. Finally, when no view is attached and the viewer is null, the new commands should do nothing rather than throw.

The change stays confined to the members region, the real-time methods region and the zoom region. One private type is added, vZoomToPanel gains a parameter and its single caller passes the panel choice, and three public commands appear beside the existing one. No setting, stored format or event wiring is affected. The window-closing path and the test harness handlers keep their exact behaviour.

@@ -73,6 +73,19 @@
       /// and out.
       /// </summary>
       ContentControl m_VirtualContent = null;
+
+      /// <summary>
+      /// How vZoomToPanel chooses the scale. eFitPanel keeps the whole content in view, eFitWidth
+      /// and eFitHeight fill one dimension and leave the other to pan, and eActualSize resets the
+      /// scale to 1.
+      /// </summary>
+      private enum EZoomFit
+      {
+         eFitPanel,
+         eFitWidth,
+         eFitHeight,
+         eActualSize
+      }
 
       /// <summary>
       /// True while the zoom cursor is active. The ZoomMode setter keeps the cursor and the toggle
@@ -271,19 +284,45 @@
       #region Methods Real Time
 
       /// <summary>
-      /// Fits the whole content into the viewer by taking the smaller of the width and height
-      /// ratios, anchored at 0,0. Example: a 1000x600 viewer and 2000x800 content give ratios 0.5
-      /// and 0.75, so the zoom is 0.5. A zero content width gives an infinite ratio, and Math.Min
-      /// then takes the height ratio.
-      /// </summary>
-      private void vZoomToPanel()
+      /// Zooms the content against the viewer, anchored at 0,0. eFitPanel takes the smaller of the
+      /// width and height ratios so the whole content fits. Example: a 1000x600 viewer and
+      /// 2000x800 content give ratios 0.5 and 0.75, so the zoom is 0.5; eFitWidth gives 0.5,
+      /// eFitHeight gives 0.75 and eActualSize gives 1. For eFitPanel a zero content width gives an
+      /// infinite ratio, and Math.Min then takes the height ratio. For eFitWidth and eFitHeight a
+      /// ratio that is not finite is not applied and the zoom stays as it is.
+      /// </summary>
+      private void vZoomToPanel(EZoomFit eFit)
       {
          FrameworkElement contentControl = (FrameworkElement)(m_cPanAndZoomViewer.Content);
 
          double widthRatio = m_cPanAndZoomViewer.ActualWidth / contentControl.ActualWidth;
          double heightRatio = m_cPanAndZoomViewer.ActualHeight / contentControl.ActualHeight;
-
-         m_cPanAndZoomViewer.vZoomTo(Math.Min(widthRatio, heightRatio), 0, 0);
+         double dZoom;
+
+         switch (eFit)
+         {
+            case EZoomFit.eFitWidth:
+               if (double.IsInfinity(widthRatio) || double.IsNaN(widthRatio))
+               {
+                  return;
+               }
+               dZoom = widthRatio;
+               break;
+
+            case EZoomFit.eFitHeight:
+               if (double.IsInfinity(heightRatio) || double.IsNaN(heightRatio))
+               {
+                  return;
+               }
+               dZoom = heightRatio;
+               break;
+
+            case EZoomFit.eActualSize: dZoom = 1.0; break;
+
+            default: dZoom = Math.Min(widthRatio, heightRatio); break;
+         }
+
+         m_cPanAndZoomViewer.vZoomTo(dZoom, 0, 0);
       }
 
       #endregion
@@ -657,7 +696,43 @@
       public void vOnZoomPanelCommand()
       {
          ZoomMode = false;
-         vZoomToPanel();
+         vZoomToPanel(EZoomFit.eFitPanel);
+      }
+
+      /// <summary>
+      /// Fills the viewer's width with the content; the height may then need panning.
+      /// </summary>
+      public void vOnZoomPanelWidthCommand()
+      {
+         ZoomMode = false;
+         if (null != m_cPanAndZoomViewer)
+         {
+            vZoomToPanel(EZoomFit.eFitWidth);
+         }
+      }
+
+      /// <summary>
+      /// Fills the viewer's height with the content; the width may then need panning.
+      /// </summary>
+      public void vOnZoomPanelHeightCommand()
+      {
+         ZoomMode = false;
+         if (null != m_cPanAndZoomViewer)
+         {
+            vZoomToPanel(EZoomFit.eFitHeight);
+         }
+      }
+
+      /// <summary>
+      /// Returns the content to a scale of 1, anchored at 0,0.
+      /// </summary>
+      public void vOnZoomResetCommand()
+      {
+         ZoomMode = false;
+         if (null != m_cPanAndZoomViewer)
+         {
+            vZoomToPanel(EZoomFit.eActualSize);
+         }
       }
 
       public void vOnZoomInCommand()
